Fraction supports addition, subtraction, multiplication and negation but not division, so code that needs a quotient of two fractions has to rebuild it by hand from numerators and denominators. Dividing should be supported directly, and dividing by a zero value should fail clearly instead of producing a zero denominator.

Fraction<T> defines +, binary -, * and unary - as operators. Each builds a new unreduced fraction from Numerator and Denominator. There is no / operator and no way to invert a fraction. A caller that wants a / b therefore has to reach into Numerator and Denominator itself. The spot in the topology code that constructs new Fraction<decimal>(d, n) is probably one of those workarounds. Nothing guards that path either, so a zero divisor silently gives a fraction with a zero denominator. That only fails later, when Value divides T by zero.

I want a Reciprocal method that swaps Numerator and Denominator, and operator / written as a * b.Reciprocal(). The quotient then keeps the same unreduced shape the other operators give, new(a.N*b.D, a.D*b.N). I put the zero check in Reciprocal because that is the single place where a zero value would turn into a zero denominator. It throws DivideByZeroException, which matches what dividing a decimal by zero already does. I do not normalise the sign there. If the divisor is negative, the result briefly carries a negative Denominator. Pack already flips the gcd sign to make the denominator positive, and Equals compares by cross products, so nothing has to change in either.

For example, (1/2) / (3/4) gives the unreduced fraction 4/6. It equals 2/3, Pack turns it into 2/3, and Value is 0.666… as a decimal. (1/2) / (-3/4) gives 4/-6, which Pack turns into -2/3. Equals against new(-2, 3) holds because 4·3 == -2·-6. (1/2) / (0/5) throws DivideByZeroException at the operator. Today that expression does not compile at all.

The class summary says arithmetic gives unreduced results. That stays true, but it should mention division and the exception. Tests should pin the three cases above, plus Reciprocal on a value whose Status is packed. The new fraction starts with Status None, so it has to be reduced again. No existing caller changes, because every existing operator is left as it is.

@@ -4,7 +4,8 @@
 namespace Hi.Geom;
 
 /// <summary>
-/// Exact rational number Numerator / Denominator. Arithmetic gives unreduced results; Pack reduces
+/// Exact rational number Numerator / Denominator. Arithmetic, division included, gives unreduced
+/// results, and dividing by a zero value throws DivideByZeroException; Pack reduces
 /// in place and Evaluate keeps the value as T, and Status tells which of the two has been done.
 /// Equality and the hash go by value, so 1/2 equals 2/4.
 /// </summary>
@@ -85,6 +86,17 @@
     public static Fraction<T> operator -(Fraction<T> a, Fraction<T> b) => new(a.Numerator * b.Denominator - b.Numerator * a.Denominator, a.Denominator * b.Denominator);
     public static Fraction<T> operator *(Fraction<T> a, Fraction<T> b) => new(a.Numerator * b.Numerator, a.Denominator * b.Denominator);
     public static Fraction<T> operator -(Fraction<T> a) => new(-a.Numerator, a.Denominator);
+    public static Fraction<T> operator /(Fraction<T> a, Fraction<T> b) => a * b.Reciprocal();
+
+    /// <summary>
+    /// Denominator / Numerator, unreduced like the other arithmetic. Throws DivideByZeroException
+    /// when the value is zero.
+    /// </summary>
+    public readonly Fraction<T> Reciprocal()
+    {
+        if (Numerator.IsZero) throw new DivideByZeroException();
+        return new Fraction<T>(Denominator, Numerator);
+    }
 
     public readonly bool Equals(Fraction<T> other) => Numerator * other.Denominator == other.Numerator * Denominator;
     public override readonly bool Equals(object obj) => obj is Fraction<T> other && Equals(other);
